The tutorial can only be left by going through every objective to the end. A returning player, or someone who opened it by mistake, has no way out: the back/Escape key does nothing, and no button can end it early. We want an option, on by default, that lets the player leave at any step and go straight to gameplay, from the back key or from a UI button. Once the tutorial is ending, through skipping or the closing message, dismissing the objective panel again should not try to show a further step.

Today `Next_Objective` is the only way forward. Every call increments `_tutorialTextCounter`. When the counter equals `_tutorialObjectives.Length-1`, it shows the closing text and schedules `Load_Gameplay` with `Invoke("Load_Gameplay",2f)`. Any other counter goes to `Set_Objective`. Nothing in the class reacts to input by itself, so a player who wants out has to click through every objective and then wait the two seconds. `Load_Gameplay` is private and has no caller except that `Invoke`.

I want a public entry point that ends the tutorial at once, for a button's OnClick to call. I also want the Escape key to call it, since that is also the hardware back button on mobile. A public bool, `_allowSkip`, defaulting to true, controls both. A designer can then build a tutorial that cannot be skipped without removing anything. The public method checks the flag too, so a button wired to it obeys the same setting as the key.

The method has three jobs. It marks the tutorial finished, cancels any pending `Load_Gameplay` invoke, and calls `Load_Gameplay` directly. Cancelling matters when the player presses back during the two-second wait after the closing text. Without it the scene load would be requested now and again when the invoke fires. `CancelInvoke` takes the method name as a string, just like `Invoke`. The existing warning about renaming `Load_Gameplay` therefore applies to the new call as well, and I extend that comment to say so.

Two guard flags are needed. The first is `_tutorialFinished`. I set it in the closing branch of `Next_Objective` and in the skip method. `Next_Objective` returns early while it is set. This fixes a real gap that the skip feature would make worse. With eight objectives, the seventh call to `Next_Objective` sets the counter to 7 and shows the closing text, which makes the objective panel visible again. If the player dismisses that panel, `TutorialUIManager` probably calls `Next_Objective` once more. The counter then reaches 8, the `else` branch calls `Set_Objective(8)`, and `_tutorialObjectives[8]` throws an index-out-of-range error. With the guard, that eighth call does nothing and the pending load goes ahead. The same guard also covers a dismissal in the frame where a skip happens, before the scene actually unloads.

The second flag is `_gameplayLoading`. `Load_Gameplay` sets it and checks it first, so the method only ever asks `SceneManager` for one load. The skip method also returns early when it is set. Pressing back twice, or pressing back after the invoke has already fired, is then harmless.

I considered reusing the counter instead of adding flags, for example by setting `_tutorialTextCounter` to the last index on skip. That would still leave `Next_Objective` able to step past the end. It would also mix "which objective is shown" with "are we leaving". Two plain booleans are clearer.

Example with eight objectives and the current code: the player is on objective 2 and presses Escape. Nothing happens, and they must dismiss five more panels, see the closing text and wait two seconds. With the new code, the same press logs the skip, cancels nothing because no invoke is pending, and loads `Scene_Gameplay` immediately. In a second case the player is on the closing text and dismisses the panel. Under the current code that throws from `Set_Objective`. Under the new code `Next_Objective` returns and the scene loads when the two seconds are up.

`PlayerPrefs` needs no change. `Start` already writes `Tutorial_Shown` as 1 before the player can act, so a skipped tutorial counts as shown just like an abandoned one does today. The helicopter and aircraft setup in `Start` and `Set_Objective` is untouched. A skip only leaves the scene, so the controllers and panels do not need resetting. The key check runs in `Update` through the legacy `Input` class from `UnityEngine`, which the file already imports, so no new using directive is needed. The header comment should say the tutorial can be skipped and that extra dismissals after the end are ignored.

Callers are unaffected in what they pass or get. The scene-building example only sets `_tutorialObjectives`, and `TutorialUIManager` only calls `Next_Objective`. Both still compile and behave the same until the closing step, where the extra call now does nothing instead of throwing. Anything built with the example scene setup now gets skipping enabled by default, which is the behaviour we want.

A test should pin down several things. A skip at an early step loads `Scene_Gameplay` exactly once. A skip during the closing wait loads once and does not load again when the two seconds pass. A `Next_Objective` call after the closing text, or after a skip, leaves the counter unchanged and does not throw. With `_allowSkip` false, neither Escape nor the public method changes anything.

@@ -4,7 +4,9 @@
  * objective text loads the gameplay scene. Steps advance when TutorialUIManager calls
  * Next_Objective after the player dismisses the objective panel. Controllers and UI are found
  * lazily by scene search, and the tutorial is flagged as shown in PlayerPrefs as soon as it
- * starts.
+ * starts. When skipping is allowed, the back/Escape key or a button wired to Skip_Tutorial ends
+ * the tutorial at any step and loads gameplay at once. Once the tutorial is ending, further
+ * calls to Next_Objective are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +47,17 @@
     public string[] _tutorialObjectives;
     int _tutorialTextCounter;
 
+    /// <summary>
+    /// When true, the player can leave the tutorial early with the back/Escape key or a button
+    /// wired to Skip_Tutorial.
+    /// </summary>
+    public bool _allowSkip = true;
+
+    // Set when the closing text is shown or the tutorial is skipped; no more steps after that.
+    bool _tutorialFinished;
+    // Set when the gameplay scene has been requested, so it is only loaded once.
+    bool _gameplayLoading;
+
     void Start()
     {
         Debug.Log("Tutorial scene");
@@ -59,9 +72,39 @@
         // Saved at start, so leaving mid-tutorial still counts it as shown.
         PlayerPrefs.SetInt("Tutorial_Shown",1);
     }
+
+    void Update()
+    {
+        if(_allowSkip && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip_Tutorial();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at the current step and loads gameplay immediately. Does nothing when
+    /// skipping is not allowed or gameplay is already loading.
+    /// </summary>
+    public void Skip_Tutorial()
+    {
+        if(!_allowSkip || _gameplayLoading)
+        {
+            return;
+        }
+        Debug.Log("Tutorial skipped at objective "+_tutorialTextCounter);
+        _tutorialFinished = true;
+        // Drops the delayed load of the closing step, if any. Uses the method name like Invoke.
+        CancelInvoke("Load_Gameplay");
+        Load_Gameplay();
+    }
    
     public void Next_Objective()
     {
+        // After the closing text or a skip, dismissing the panel again must not step past the end.
+        if(_tutorialFinished)
+        {
+            return;
+        }
         _tutorialTextCounter++;
         // The last entry of _tutorialObjectives is a closing message with no control. With 8
         // entries, counters 1 to 6 go through Set_Objective, and counter 7 shows the final text
@@ -70,8 +113,9 @@
         {
             mTutorialUIManager._objectiveText.text = _tutorialObjectives[_tutorialTextCounter];
             mTutorialUIManager._objectivePanel.gameObject.SetActive(true);
-            // Invoke looks the method up by name, so renaming Load_Gameplay silently breaks this
-            // call.
+            _tutorialFinished = true;
+            // Invoke and CancelInvoke look the method up by name, so renaming Load_Gameplay
+            // silently breaks this call and the one in Skip_Tutorial.
             Invoke("Load_Gameplay",2f);
         }
         else
@@ -129,6 +173,11 @@
 
     void Load_Gameplay()
     {
+        if(_gameplayLoading)
+        {
+            return;
+        }
+        _gameplayLoading = true;
         Debug.Log("Load Gameplay Called from TutorialManager");
         SceneManager.LoadScene("Scene_Gameplay");
     }
